When the message overlay is dismissed, it always stays on screen for a fixed 750 ms before it is hidden, whatever exit transition its template plays. A shorter transition leaves an empty layer lingering, and a longer one is cut off. Let each overlay set its own wait, from XAML or a style as well as code, with 750 ms as the default. Zero should hide at once without a transition, and unusable values should be refused when set. Each hide should also get its full wait, even after a quick hide, show, hide sequence.

The hide path starts the exit state with a transition, awaits a hardcoded `Task.Delay(750)`, and then sets `Visibility` to `Hidden` if `IsMessageVisible` is still false. The header comment gives the reason for the wait: the exit transition needs time to play. So the number is really a statement about how long a transition lasts, and that is probably decided in a template or style, not in this class. The two can drift apart without anything here noticing.

The natural fix is a dependency property, because this control already exposes its settings that way and the people who know the transition length are the ones writing the markup. I am calling it `HideDelay` and typing it as `TimeSpan`, which XAML can parse from text such as 0:0:0.2 and which `Task.Delay` accepts directly. An int of milliseconds would also work, but the unit would then live only in the name or a comment.

I considered dropping the timer and waiting for the visual state's storyboard to complete. That would remove the number altogether, but it makes the control depend on the template having named groups and transitions, and it needs a fallback when there are none. That is far more machinery than this needs, and it would change timing for every existing overlay. With a property whose default is 750 ms, an overlay that sets nothing and is hidden once still disappears after the same wait.

Validation matters because of where a bad value would surface. `Task.Delay` throws for most negative spans and for spans beyond its supported maximum, and it treats minus one millisecond as an infinite wait. Inside an async void method the exception would not reach whoever set the bad value, and an infinite wait would leave the overlay up for good. So the property gets a validation callback that accepts zero up to `int.MaxValue` milliseconds. Anything else is rejected by the property system at the moment it is set, which points straight at the mistake.

Zero deserves its own meaning. If there is no wait, there is no time for an exit transition, so starting one only to hide the control immediately is pointless. I pass `delay > TimeSpan.Zero` as the transitions flag, so zero jumps straight to the exit state. `Task.Delay` returns an already completed task for a zero span, so the await continues synchronously and the control is hidden before the handler returns. The summary on the handler says it returns at the await, so that comment needs a sentence for this case.

The existing recheck has a gap that a configurable wait would widen. It drops a pending hide only when the message is showing at the moment the delay ends. Take a hide at 0 ms, a show at 300 ms and a second hide at 600 ms. Today the first hide wakes at 750 ms, finds `IsMessageVisible` false, and hides the control just 150 ms into the second exit. With a wait of several seconds that overlap becomes much easier to hit, and the setting would not mean what it says.

To close that, each hide takes a number from a counter and, after its wait, acts only if it is still the latest one. In the same sequence the first hide wakes at 750 ms, sees a newer number and does nothing; the second completes at about 1350 ms, a full 750 ms after it began. That is the one timing difference an overlay on the default value can notice. The `IsMessageVisible` check stays, since a show does not touch the counter. A cancellation token would do the same job, but it brings a source to manage and a cancelled await to catch. A plain int is enough as long as the continuation comes back to the UI thread, which it does under the normal WPF synchronization context.

I read `HideDelay` once, before the state change, so the transition flag and the wait always agree. Changing the property while a hide is pending affects the next hide and leaves the running one alone. That also means the property needs no change callback, which fits the header comment's description of the properties that only hold values; I will add a line there saying when this one is read.

As a plain example, an overlay with a 200 ms exit stays up for 750 ms today, so roughly 550 ms of that is an empty layer that may still sit over the content beneath it. With `HideDelay` set to 0:0:0.2 it is hidden after about 200 ms.

Tests should pin the default at 750 ms, acceptance of zero, and rejection of a negative span and of `TimeSpan.MaxValue`. On a dispatcher thread, they should also check that a zero delay leaves `Visibility` at `Hidden` as soon as `IsMessageVisible` is set to false, and that hide, show, hide keeps the control visible until the second wait has run out. Whether any existing template wants a value other than the default still has to be checked separately.

@@ -2,10 +2,12 @@
  * Shows or hides a message layer over other content, driven by the IsMessageVisible dependency
  * property. A change to that property calls the instance handler, which pairs each value with one
  * of two visual states. Showing makes the control visible at once and then animates in. Hiding
- * animates out first, waits 750 ms, and only then sets Visibility to Hidden, so the exit
- * transition can play. The Visual, Icon and MessageMargin properties have no change callback here,
- * so they only hold values.
+ * animates out first, waits for HideDelay (750 ms unless set), and only then sets Visibility to
+ * Hidden, so the exit transition can play. The Visual, Icon and MessageMargin properties have no
+ * change callback here, so they only hold values. HideDelay has none either; it is read at the
+ * start of each hide.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,16 @@
         public static readonly DependencyProperty MessageMarginProperty = DependencyProperty.Register(
             EmbeddedStringLoader.Lookup(1805330911), typeof(Thickness), typeof(MessageOverlay),
             new PropertyMetadata(default(Thickness)));
+
+        /// <summary>
+        /// The default of 750 ms applies to every overlay that does not set its own delay.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            nameof(HideDelay), typeof(TimeSpan), typeof(MessageOverlay),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(750)), IsValidHideDelay);
+
+        // Number of the most recent hide, so an older pending hide can tell it was superseded.
+        private int _lastHideRequest;
 
         public MessageOverlay()
         {
@@ -67,6 +79,27 @@
             set => SetValue(MessageMarginProperty, value);
         }
 
+        /// <summary>
+        /// Time between the start of the exit transition and the control becoming hidden. It should
+        /// match the length of that transition. Zero hides at once, without a transition.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get => (TimeSpan)GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only what Task.Delay can wait for. Negative values are refused, including the
+        /// -1 ms that Task.Delay would treat as an endless wait.
+        /// </summary>
+        private static bool IsValidHideDelay(object value)
+        {
+            return value is TimeSpan delay
+                && delay >= TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void OnIsMessageVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MessageOverlay)d).OnIsMessageVisibleChanged(e.NewValue as bool?);
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// This is async void, so it returns at the await and the caller never sees the delayed
-        /// hide. A null value, meaning the value is not a bool, is ignored.
+        /// hide. With a zero HideDelay the await does not yield, and the control is hidden before
+        /// this returns. A null value, meaning the value is not a bool, is ignored.
         /// </summary>
         private async void OnIsMessageVisibleChanged(bool? isVisible)
         {
@@ -89,12 +123,17 @@
                 return;
             }
 
-            VisualStateManager.GoToState(this, EmbeddedStringLoader.Lookup(1805330716), true);
-            await Task.Delay(750);
+            // Read once, so changing HideDelay during the wait only affects the next hide.
+            TimeSpan delay = HideDelay;
+            int request = ++_lastHideRequest;
 
-            // The value is checked again after the delay. If the message was shown during those
-            // 750 ms, the pending hide is dropped and the overlay stays visible.
-            if (!IsMessageVisible)
+            VisualStateManager.GoToState(this, EmbeddedStringLoader.Lookup(1805330716), delay > TimeSpan.Zero);
+            await Task.Delay(delay);
+
+            // The value is checked again after the delay. If the message was shown during the
+            // wait, the pending hide is dropped and the overlay stays visible. If it was shown and
+            // hidden again, the newer hide finishes the job after its own full delay.
+            if (!IsMessageVisible && request == _lastHideRequest)
                 Visibility = Visibility.Hidden;
         }
     }
